When a download is created, the status window is told to hide itself however the run ended. If the job logged messages or broke off with an error, the final status disappears along with it, and the user cannot see how far the job got. Keep the window open after such a run. Clean download runs and runs the user merely cancels should still hide automatically, and compile and compose runs should behave as they do now.

HideAutomatically looks only at the agent: it is true for ToolsCreateDownload and false for everything else. Nothing about the run itself feeds into it. The window calls CmdStart and also asks HideAutomatically, probably right afterwards to decide whether to close. A download run that throws is reported through gM.ErrorMsg and flagged with Cancel, yet the property still says to hide. The same goes for a run that finishes with lines in wLog. In both cases the last state drawn by mStat.Refresh is what the user would want to look at, and it goes away.

The class needs to remember whether the last run had problems, so I add one private flag, mbProblems. On the normal path it takes its value from wLog.LineCount just before the log is disposed, since the count should not be read after that. In the catch block it is set to true, whatever the log holds. HideAutomatically then requires the download agent and no problems. The property keeps its name and type, so the window needs no change to compile, and it follows the new answer by itself.

The tempting shortcut is to use meResult and hide only when it is not Cancel. That does not fit, because the catch block calls Cancel too, so a failure and a deliberate cancel end up looking alike. Someone who cancels a download presumably wants the window gone, and it closes today. Conversely, a run that logs messages without being cancelled would not be caught by such a check at all. A separate flag keeps these cases apart. A cancel that also makes the job log something will keep the window open; whether the job does that still has to be checked, but showing the state seems right there as well.

The flag must not leak from one display to the next, because the same object can be prepared again. I clear it in the PrepareShow overload for compose arguments, which is the one that takes its agent from the caller and so can select the download agent. That way the property, read after preparing and before starting, is true for a download just as it is now. The compile overload can do without this, since the agent comparison already makes the property false for CompileMedia. The comment in the property that ties it to the agent alone becomes false and has to be rewritten.

Take a ToolsCreateDownload run that ends normally with a LineCount of 2: today HideAutomatically is true, afterwards it is false. With a LineCount of 0 it is true both before and after. If the job throws, it is true today and false afterwards. A test should pin down those three, plus a cancelled run with an empty log that still gives true, a MediaCompose run that always gives false, and a failed download followed by a fresh PrepareShow, which must give true again.

@@ -73,6 +73,11 @@
     cCompileMediaOpt mCompileMediaOpt;
     cCompileMediaInfo.nResult meResult;
     bool mbStarted;
+    /// <summary>
+    /// True if the last CmdStart logged messages or ended with an exception. A cancel by the user
+    /// alone does not set it.
+    /// </summary>
+    bool mbProblems;
     cCompileMediaStat mStat;
 
     public uCompileMediaInfo(cSession vSession) {
@@ -89,6 +94,7 @@
       /// </summary>
       public void PrepareShow(cShowArgsCompose vArgs, cCompileMediaStat.ShowStat vdelShowStat) {
         meCallAgent = vArgs.meCallAgent;
+        mbProblems = false;
         mMediaComposeOpt = vArgs.mOpt;
         mCompileMediaOpt = null;
         mAct = null;
@@ -168,10 +174,15 @@
                         true,
                         cOS.Pix(1024), cOS.Pix(600)));
                 }
+            // Read before Dispose; HideAutomatically needs it after the run.
+            mbProblems = wLog.LineCount != 0;
             wLog.Dispose();
             mbStarted = false;
             }
         catch (Exception e) {
+            // The result alone cannot tell a failure from a cancel by the user, so the failure is
+            // remembered separately.
+            mbProblems = true;
             // The error is reported, and Cancel sets the active options' cancel flag, so the
             // result computed below becomes Cancel.
             gM.ErrorMsg(mSession, gM.nErrorLevel.Medium, e);
@@ -200,10 +211,15 @@
         return meResult;
         }
 
+    /// <summary>
+    /// Tells the window whether it may close by itself. After a run with messages or an exception
+    /// it stays open, so that the user can still read the final status.
+    /// </summary>
     public bool HideAutomatically {
         get {
-            // True only for the ToolsCreateDownload agent.
-            return meCallAgent == cCompileMediaInfo.nCallAgent.ToolsCreateDownload;
+            // Only the ToolsCreateDownload agent hides, and only if its run had no problems.
+            return meCallAgent == cCompileMediaInfo.nCallAgent.ToolsCreateDownload
+                && !mbProblems;
             }
         }
 
